The async command's running state is handled by hand in several places. The flag and the "CanExecute changed" notification are set in pairs, once when a run starts and again in the `finally` block. `ExecuteAsync` also converts the parameter twice, once for the availability check and again for the delegate. This makes it easy to flip the flag without notifying bound controls, or to check one value and run another. I want state changes and notifications tied together, and a single conversion per run. Behaviour seen by view models and bound controls must stay exactly as it is today.

Today the running state lives in a private `_running` field. `IsRunning` simply returns it. `ExecuteAsync` touches it in two spots, and each one pairs an assignment with a manual `RaiseCanExecuteChanged()`: `_running = true` followed by a raise before the `try`, and `_running = false` followed by a raise in the `finally`. The pairing only holds because whoever wrote each assignment remembered the second line. Nothing ties a change of the flag to the notification that bound buttons depend on. If someone later adds a cancel path or another early reset, they can update the flag and forget the event, and the button stays disabled.

The second wrinkle is in how the parameter flows. `ExecuteAsync` calls the public `CanExecute(object?)`, which runs `Cast(parameter)` and feeds the result to `_canExecute`. Then the delegate call runs `Cast(parameter)` a second time. `Cast` is a pure type test, so the two results agree. Even so, the method reads as if the check and the execution might see different values, and the conversion is repeated for no reason.

My plan is to turn `IsRunning` into a property with a private setter. The setter assigns `_running` and raises `CanExecuteChanged`, so every change of the flag carries its notification with it. The doc comment on the field explains what the flag does for `CanExecute`, so it moves onto the property, and the field becomes a bare backing store. `IsRunning` keeps its public getter and its name, so anything that reads it is unaffected.

For the parameter, I'll add a private typed helper, `CanExecuteCore(T value)`. It holds the existing expression `!_running && (_canExecute?.Invoke(value) ?? true)`. The public `CanExecute(object?)` becomes a thin wrapper that casts and delegates to it. `ExecuteAsync` casts once into a local, checks that local through the helper, and passes the same local to `_execute`. The check and the run now visibly work on one value.

I considered adding an equality guard in the setter so it only raises when the value actually changes. I'm leaving it out on purpose. In `ExecuteAsync` the flag is set to true only after `CanExecuteCore` has confirmed it is false. Only the run that set it resets it, in its own `finally`. So each assignment is already a real change, and a guard would add a condition that never fires. It would also be a quiet behavioural difference if anyone ever sets the property redundantly. I also considered keeping the raises inline and only collapsing the casts, but that leaves the fragile pairing in place, and the pairing is the real weakness.

Here is an example with `AsyncRelayCommand<LocalProduct>` and no predicate, invoked with a string parameter "x". Today `CanExecute` casts "x" to null, the predicate is absent, and `_running` is false, so the result is true. The flag becomes true and the event fires once. `Cast` runs again, giving null, and the delegate receives null. When the delegate finishes, the flag becomes false and the event fires a second time. Under the new code the single cast yields null, the helper returns true, `IsRunning = true` fires the event once, the delegate receives the same null, and `IsRunning = false` in the `finally` fires it again. That is the same sequence: two notifications, no predicate call, one delegate call with null.

For the non-generic subclass used by most view models, such as `new AsyncRelayCommand(SendAsync, () => !IsSending)`, the base receives lambdas that ignore their argument. Casting once instead of twice changes nothing there. Callers that invoke `RaiseCanExecuteChanged()` themselves after changing their own state keep working, because that method stays public and unchanged. A delegate that throws still lands in the `finally`, and the setter raises the event there just as the explicit call did. The existing comment about resetting in `finally` stays true and stays in place. The comment about re-checking because `ExecuteAsync` can be called directly also still holds, since the check is still made, only through the typed helper.

A test should pin down several things. `CanExecuteChanged` fires exactly twice for one successful run and exactly twice when the delegate throws. `IsRunning` reads true while the delegate is awaiting and false afterwards. A second `ExecuteAsync` issued while the first is still pending returns without invoking the delegate and without raising the event. Another test should check that the predicate sees the converted value: with a wrong-typed parameter it receives default, and the delegate receives that same default. A counting predicate can also confirm it runs once per `ExecuteAsync` call, as it does today.

@@ -13,9 +13,6 @@
 {
     private readonly Func<T, Task> _execute;
     private readonly Predicate<T>? _canExecute;
-    /// <summary>
-    /// While set, CanExecute is false, so a second click can't start an overlapping run.
-    /// </summary>
     private bool _running;
 
     public AsyncRelayCommand(Func<T, Task> execute, Predicate<T>? canExecute = null)
@@ -24,12 +21,25 @@
         _canExecute = canExecute;
     }
 
-    /// <summary>True while an execution is in flight.</summary>
-    public bool IsRunning => _running;
+    /// <summary>
+    /// True while an execution is in flight. While set, CanExecute is false, so a second click
+    /// can't start an overlapping run.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _running;
+        private set
+        {
+            // Every change of the flag flips CanExecute, so the notification lives here rather
+            // than next to each assignment.
+            _running = value;
+            RaiseCanExecuteChanged();
+        }
+    }
 
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke(Cast(parameter)) ?? true);
+    public bool CanExecute(object? parameter) => CanExecuteCore(Cast(parameter));
 
     /// <summary>
     /// Must be async void for ICommand. Delegates should catch their own errors, since anything
@@ -43,21 +53,20 @@
     {
         // Checked again because ExecuteAsync can be called directly, bypassing the UI's CanExecute
         // check.
-        if (!CanExecute(parameter))
+        var value = Cast(parameter);
+        if (!CanExecuteCore(value))
         {
             return;
         }
-        _running = true;
-        RaiseCanExecuteChanged();
+        IsRunning = true;
         try
         {
-            await _execute(Cast(parameter));
+            await _execute(value);
         }
         finally
         {
             // Reset in finally so a failing delegate doesn't leave the command disabled.
-            _running = false;
-            RaiseCanExecuteChanged();
+            IsRunning = false;
         }
     }
 
@@ -65,6 +74,11 @@
     /// Null or a value of the wrong type yields default(T).
     /// </summary>
     private static T Cast(object? parameter) => parameter is T value ? value : default!;
+
+    /// <summary>
+    /// Shared by CanExecute and ExecuteAsync so the check and the run use the same cast value.
+    /// </summary>
+    private bool CanExecuteCore(T value) => !_running && (_canExecute?.Invoke(value) ?? true);
 }
 
 public sealed class AsyncRelayCommand : AsyncRelayCommand<object>
